Picking an end date in the planned service popup does nothing by itself. The picker shows the new date, but the result and duration keep the old end. The next edit to another field pushes the end back next to the start date. Someone who knows when a service ended cannot enter it that way, and what is on screen can differ from what is submitted.

Make the end date count as a real choice. The date picked last should stay put and the other should follow, including overnight spans, without reaching into the future or moving the start before the minimum date. Editing only the start date or the times should behave as it does now.

The handler reacts to three property names: SelectedDate, SelectedStartTime and SelectedEndTime. SelectedEndDate is missing, and the comment above the condition says so outright. When a user changes only the end date, UpdateResult never runs, so `_result` still holds the previous end and the duration is not recomputed. The picker shows one day and the popup holds another. Whatever the Done path submits is probably taken from `_result`, so the user would confirm a date that is not the one on screen.

Adding the fourth name to that condition is the obvious remedy, but it is not enough. ValidateDate treats the start date as fixed and bends the end around it. An end more than a day away is reset to the day after the start, and if the end time is not earlier than the start time, a span of 24 hours or more then puts the end back on the start's own date. With the name added and nothing else, a picked end date would simply snap back.

An example makes this concrete. Say it is 10 March, 12:00, and the popup holds 8 March 08:00 to 8 March 10:00. The user picks 9 March as the end date. Today the handler ignores it. If the user then sets the end time to 10:30, ValidateDate sees 26.5 hours, keeps the end on 9 March at first because that is the day after the start, and then moves it to 8 March 10:30 through the 24-hour check. The choice is lost without a word.

What is missing is knowledge of which date the user means. The four values can only describe a span shorter than a day, so one date and two times determine everything, and the other date is derived. I therefore keep a small piece of state, `_spanAnchor`, saying which date was picked last. A start date pick makes the start fixed, an end date pick makes the end fixed, and time edits leave the choice as it was.

The time edits are why this has to be remembered and not just read from the property that changed. If an end time edit always went back to the start date, the end date could move again right after being picked. In the example, the new lines give 9 March 08:00 to 9 March 10:00 after the pick, and changing the end time to 10:30 leaves the end on 9 March with a duration of 2:30.

For the start-driven case the long body of ValidateDate reduces to a short rule: the end falls on the start date, or on the next day when the start time is later than the end time, and both are then capped at now. GetInitialStartDate and GetInitialEndDate already express the date part of that. I build on them, so the rule lives in one place, and give each an end-driven answer. The old branch that collapses an overnight span starting today is not needed: such an end lands tomorrow, gets capped to now, and is then no longer earlier than the start.

I check that equivalence with values. At 12:00 today, a start yesterday at 22:00 and an end time of 02:00 gives today 02:00 under both sets of lines. A start today at 08:00 with an end time of 07:00 first puts the end at tomorrow 07:00, and the cap makes it today 12:00, again under both. Caps still go through ticks into a fresh DateTime, so the values written back keep the same kind as before.

The end-driven case needs more care about the future. Suppose it is 9 March, 12:00, the popup holds 8 March 22:00 to 23:00, and the user picks 9 March as the end because the work ran past midnight. If I compared the chosen times first and capped afterwards, the start would become 9 March 22:00, and both ends would collapse to 12:00, destroying the start time. So FitPickedEndDate caps the end time first, and only then is the start derived. The result is 8 March 22:00 to 9 March 12:00, and setting the end time to 02:00 gives the intended four hours.

The consequence is that an end-driven start always sits on the last occurrence of the start time at or before the end. With the end fixed to today at 10:00 and a start time set to 12:00, the start goes to yesterday. That is the mirror image of what the start-driven rule does with an early end time, and it respects the date the user picked. Picking the start date turns it round again.

MinimumDate is the other boundary. Deriving a start from an end can step one day back, and if the picked end is the earliest allowed day, an overnight span would start before the limit. In that situation I put the start on the minimum date, switch the anchor to the start and let the end fall on the next day. Switching matters, because if the user then makes the end time later than the start time, both dates return to the day that was picked. I apply this only to the derived start, so the start-driven path gains no new limit.

Bound date pickers may write a value back with the time part stripped, since ValidateDate assigns a full DateTime to SelectedDate and SelectedEndDate. I do not want such an echo to count as a pick. The handler compares calendar days with `_result`: an end date on the same day is ignored, and a start date on the same day still runs the update as it does now but does not change the anchor. DateToToday is different, because tapping it is a deliberate choice even when the start already lies on today, so it sets the anchor itself.

Nothing in ValidateDate awaits anything, and neither does the new version, so it and UpdateResult become plain methods and the handler no longer needs to be async void. The re-entry flag stays, and it matters more than before, because FitPickedEndDate may assign the selected values before the final write-back. Those assignments raise PropertyChanged while the flag is set, and the handler returns at once.

The popup's code-behind creates this view model, calls Init with the options and calls ViewDisappearing when it closes, and all of that stays compatible. Init now also sets the anchor back to the start date, so a fresh set of options always begins with the familiar behaviour. Whether the end date picker in the view has its own limits still has to be checked, but an end date beyond today is capped here in any case.

Tests should pin the end date pick on its own, for a same-day and an overnight span, and check that the result follows and not just the selected values. They should cover an end time edit after an end date pick, an end picked for today with a later end time, and the earliest allowed day with an overnight span. A set of start-driven cases, including an end time earlier than the start time today, should hold the existing outcomes. Since the code reads DateTime.Now directly, such tests have to build their dates relative to now.

@@ -3,8 +3,9 @@
  * a planned service, keeps them consistent and not in the future, shows the duration, and closes
  * the popup with a ServiceTimespanPopupResult. Init seeds the fields from the options and reads
  * material unit flags as either a backdating window in hours or a minimum date in days. While the
- * view is shown, edits to the start date, start time or end time run UpdateResult, which clamps
- * the selection through ValidateDate, copies it into _result and recomputes the duration. Done
+ * view is shown, edits to either date or either time run UpdateResult, which fits the selection
+ * through ValidateDate, copies it into _result and recomputes the duration. Within the allowed
+ * range the date picked last stays put and the other date follows, at most one day away. Done
  * checks _result against now and the hour window, then builds the comment and closes; Cancel
  * closes with IsSuccess false. Init must run first, since the handler and Done read _options and
  * _result.
@@ -42,12 +43,16 @@
     [ObservableProperty]
     private DateTime _selectedDate;
 
+    /// <summary>
+    /// Picking another day here moves the start date along, so that the span stays shorter than
+    /// 24 hours.
+    /// </summary>
     [ObservableProperty]
     private DateTime _selectedEndDate;
 
     /// <summary>
     /// Lower bound for the date picker; Init moves it to now minus the work-area day count when
-    /// that flag is positive.
+    /// that flag is positive. A start date derived from a picked end date never falls before it.
     /// </summary>
     [ObservableProperty]
     private DateTime _minimumDate = new DateTime(1900, 1, 1);
@@ -102,6 +107,25 @@
     /// PropertyChanged again while UpdateResult is still running.
     /// </summary>
     private bool _updateResultIsRunning;
+
+    /// <summary>
+    /// The date the user picked last. It stays where it is while the other date is derived from it
+    /// and the two times.
+    /// </summary>
+    private SpanAnchor _spanAnchor = SpanAnchor.StartDate;
+
+    private enum SpanAnchor
+    {
+        /// <summary>
+        /// The end is the first occurrence of the end time at or after the start.
+        /// </summary>
+        StartDate,
+
+        /// <summary>
+        /// The start is the last occurrence of the start time at or before the end.
+        /// </summary>
+        EndDate
+    }
 
     [GeneratedRegex("[Z123456789]")]
     private static partial Regex MaterialUnitRegex();
@@ -143,6 +167,8 @@
         // InitResult must run before the Selected properties are assigned below, since they are
         // read back from _result.
         InitResult(options);
+        // Until the user picks an end date, the end follows the start date.
+        _spanAnchor = SpanAnchor.StartDate;
         if (!string.IsNullOrEmpty(options.Title))
         {
             Title = options.Title;
@@ -175,20 +201,46 @@
         return base.ViewDisappearing();
     }
 
-    private async void PlannedServiceTimespanPopupViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // SelectedEndDate is not in this list, so changing it alone does not run UpdateResult.
-        if (e.PropertyName == nameof(SelectedDate) || e.PropertyName == nameof(SelectedStartTime) || e.PropertyName == nameof(SelectedEndTime))
-        {
-            if (_updateResultIsRunning)
-            {
+    private void PlannedServiceTimespanPopupViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_updateResultIsRunning)
+        {
+            return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(SelectedDate):
+                // A picker may write the same day back without its time part; that is not a new
+                // choice, so the anchor only moves when the day differs.
+                if (SelectedDate.Date != _result.StartDate.Date)
+                {
+                    _spanAnchor = SpanAnchor.StartDate;
+                }
+
+                break;
+
+            case nameof(SelectedEndDate):
+                if (SelectedEndDate.Date == _result.EndTime.Date)
+                {
+                    return;
+                }
+
+                _spanAnchor = SpanAnchor.EndDate;
+                break;
+
+            case nameof(SelectedStartTime):
+            case nameof(SelectedEndTime):
+                // Time edits keep whichever date was picked last.
+                break;
+
+            default:
                 return;
-            }
-
-            _updateResultIsRunning = true;
-            await UpdateResult();
-            _updateResultIsRunning = false;
-        }
+        }
+
+        _updateResultIsRunning = true;
+        UpdateResult();
+        _updateResultIsRunning = false;
     }
 
     #region Commands
@@ -196,6 +248,8 @@
     [RelayCommand]
     private void DateToToday()
     {
+        // An explicit choice of the start date, even when the start already lies on today.
+        _spanAnchor = SpanAnchor.StartDate;
         SelectedDate = DateTime.Now;
     }
 
@@ -332,12 +386,12 @@
     }
 
     /// <summary>
-    ///  Update the result time properties based on the current values of SelectedDate, SelectedStartTime, and SelectedEndTime.
-    /// </summary>
-    private async Task UpdateResult()
-    {
-        // Validation runs first so that _result is built from the clamped values it writes back.
-        await this.ValidateDate();
+    ///  Update the result time properties based on the current values of SelectedDate, SelectedStartTime, SelectedEndDate, and SelectedEndTime.
+    /// </summary>
+    private void UpdateResult()
+    {
+        // Validation runs first so that _result is built from the fitted values it writes back.
+        this.ValidateDate();
 
         _result.StartDate = SelectedDate;
         // The start combines the start date with the start time; the end uses its own date, so
@@ -368,85 +422,64 @@
         return _result.StartTime.Subtract(_options.StartTime).Ticks != 0;
     }
 
-    private async Task ValidateDate()
-    {
-        var currentDate = DateOnly.FromDateTime(DateTime.Now);
+    /// <summary>
+    /// Fits the selection into one span that is shorter than 24 hours and does not reach past now,
+    /// then writes it back. Example for 22:00 to 02:00: a start picked on the 1st ends on the 2nd,
+    /// and an end picked on the 1st starts on the day before.
+    /// </summary>
+    private void ValidateDate()
+    {
         var currentTime = DateTime.Now;
-        var startDate = DateOnly.FromDateTime(SelectedDate);
-        var startTime = TimeOnly.FromTimeSpan(SelectedStartTime);
-        var endDate = DateOnly.FromDateTime(SelectedEndDate);
-        // The end date is never allowed before the start date.
-        endDate = startDate > endDate ? startDate : endDate;
-        var endTime = TimeOnly.FromTimeSpan(SelectedEndTime);
-
-        var start = new DateTime(startDate, startTime);
-        var end = new DateTime(endDate, endTime);
-
-        // A span longer than one day or negative is reset to the day after the start with the same
-        // end time. Example: 1st 08:00 to 4th 10:00 becomes 2nd 10:00.
-        bool dataFailure = end.Subtract(start).TotalDays > 1 || end.Subtract(start).TotalDays < 0;
-
-        if (dataFailure)
-        {
-            end = new DateTime(startDate.AddDays(1), endTime);
-        }
-
-        // If the end is later in the day than the start, falls on a later date, and its clock time
-        // is past the current clock time, it is pulled back onto the start date.
-        if (end.TimeOfDay > start.TimeOfDay && endDate > startDate && end.TimeOfDay > currentTime.TimeOfDay)
-        {
-            end = new DateTime(startDate, endTime);
-        }
-
-        // End date or start date is in the future
-        if (start > currentTime || end > currentTime)
-        {
-            // Each bound is clamped to now separately, and the date and time parts are rebuilt
-            // from the clamped values.
-            start = new DateTime(Math.Min(start.Ticks, currentTime.Ticks));
-            end = new DateTime(Math.Min(end.Ticks, currentTime.Ticks));
-
-            startDate = DateOnly.FromDateTime(start);
-            startTime = TimeOnly.FromTimeSpan(start.TimeOfDay);
-            endDate = DateOnly.FromDateTime(end);
-            endTime = TimeOnly.FromTimeSpan(end.TimeOfDay);
-        }
-
-        // Duration more or equal 24 h, when endtime >= starttime
-        if (endTime >= startTime)
-        {
-            // When the end time is not earlier than the start time, a span of 24 hours or more
-            // puts the end back on the start's date, e.g. 2nd 08:00 to 3rd 08:00 becomes a zero
-            // span.
-            var duration = end.Subtract(start);
-            if (duration.TotalHours >= 24)
-            {
-                end = new DateTime(DateOnly.FromDateTime(start), endTime);
-            }
-        }
-        else // endtime < starttime
-        {
-            // An overnight span starting today would end tomorrow, in the future, so the end
-            // collapses onto the start; an earlier start gets its end on the next day.
-            if (startDate == currentDate)
-            {
-                endDate = startDate;
-                endTime = startTime;
-            }
-            else
-            {
-                endDate = startDate.AddDays(1);
-            }
-
-            end = new DateTime(endDate, endTime);
-            start = new DateTime(startDate, startTime);
-        }
+
+        if (_spanAnchor == SpanAnchor.EndDate)
+        {
+            FitPickedEndDate(currentTime);
+        }
+
+        // Both bounds are built before anything is written back, because each date may be derived
+        // from the other one.
+        var startDate = DateOnly.FromDateTime(GetInitialStartDate());
+        var endDate = DateOnly.FromDateTime(GetInitialEndDate());
+        var start = new DateTime(startDate, TimeOnly.FromTimeSpan(SelectedStartTime));
+        var end = new DateTime(endDate, TimeOnly.FromTimeSpan(SelectedEndTime));
+
+        // Each bound is clamped to now separately. Example: at 09:00, a start today at 08:00 with
+        // an end time of 07:00 would end tomorrow, so its end becomes 09:00 today.
+        start = new DateTime(Math.Min(start.Ticks, currentTime.Ticks));
+        end = new DateTime(Math.Min(end.Ticks, currentTime.Ticks));
 
         // Update the properties
         SelectedDate = start;
         SelectedStartTime = start.TimeOfDay;
         SelectedEndDate = end;
         SelectedEndTime = end.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Brings a picked end into the allowed range before the start is derived from it.
+    /// </summary>
+    private void FitPickedEndDate(DateTime currentTime)
+    {
+        if (SelectedEndDate.Date > currentTime.Date)
+        {
+            SelectedEndDate = currentTime.Date;
+        }
+
+        // The end time is capped first, so that a start time later than now lands on the day before
+        // and is not overwritten. Example: at 12:00, 22:00 to 23:00 with an end date of today
+        // becomes yesterday 22:00 to today 12:00.
+        if (SelectedEndDate.Date == currentTime.Date && SelectedEndTime > currentTime.TimeOfDay)
+        {
+            SelectedEndTime = currentTime.TimeOfDay;
+        }
+
+        // The start cannot move before the minimum date. It is placed on that date instead, and the
+        // end follows it from then on.
+        if (GetInitialStartDate().Date < MinimumDate.Date)
+        {
+            SelectedDate = MinimumDate.Date;
+            _spanAnchor = SpanAnchor.StartDate;
+        }
     }
 
     /// <summary>
@@ -498,13 +531,30 @@
             0);
     }
 
+    /// <summary>
+    /// The selected start date, or the start date that belongs to a picked end date.
+    /// </summary>
     private DateTime GetInitialStartDate()
     {
+        if (_spanAnchor == SpanAnchor.EndDate)
+        {
+            // if startHour > endHour, previous day
+            return SelectedStartTime > SelectedEndTime ? SelectedEndDate.AddDays(-1) : SelectedEndDate;
+        }
+
         return SelectedDate;
     }
 
+    /// <summary>
+    /// The picked end date, or the end date that belongs to the selected start date.
+    /// </summary>
     private DateTime GetInitialEndDate()
     {
+        if (_spanAnchor == SpanAnchor.EndDate)
+        {
+            return SelectedEndDate;
+        }
+
         // if startHour > endHour, next day
         return SelectedStartTime > SelectedEndTime ? SelectedDate.AddDays(1) : SelectedDate;
     }
